The review prompt only looks right the first time it appears. Closing it leaves the window shrunk to nothing and fully transparent, and nothing brings it back when the prompt is shown again. The next time it is enabled it stays invisible, and its buttons cannot be clicked. A double click, or Escape during the fade-out, also replays the click sound and starts a second close animation on top of the first. The prompt should grow and fade in every time it opens, and a close already under way should ignore further close requests.

Today the controller only animates one way. OnClickClose and OnClickReview each play a click, then tween GO_Window's scale to Vector3.zero and its Image alpha to 0 over 0.4 seconds. Both tweens use SetUpdate(true) so they run while Time.timeScale is 0. When the fade finishes, CallbackShowOff restores the time scale, clears the singleton's show flag and deactivates GO_Window. OnEnable only switches GO_Panel on. Nothing ever puts the window's scale or alpha back.

The result is that the prompt breaks after its first use. Say the window is designed at scale (1,1,1) with alpha 1. After the first close it sits at (0,0,0) with alpha 0. When the game later activates it again, OnEnable runs and the panel appears, but the window stays at zero scale and zero alpha. The player sees an empty dimmed panel, with no button they can reach. Escape still works, because Update calls OnClickClose while the singleton reports the prompt shown. That then tweens zero to zero and hides the window again, and the player never saw the request at all.

The second weakness is that close requests are not guarded. OnClickClose has no notion of a close already in progress. A double click on the close button, or Escape pressed during the 0.4 second fade, plays the click sound again and starts a second pair of tweens on the same transform and Image. The second fade has its own OnComplete, so CallbackShowOff can run twice. That is harmless only by luck, since its body happens to be idempotent. The doubled sound is noticeable every time.

I want the prompt to have a proper open animation that mirrors the close. On enable, the window snaps to zero scale and zero alpha. It then grows back to its designed scale with Ease.OutBack, the counterpart of the Ease.InBack used when closing, and fades back to its designed alpha. These tweens also use SetUpdate(true). The game probably pauses time when it shows this prompt, since CallbackShowOff resets Time.timeScale to 1, so scaled tweens would never move.

To know what "designed" means, I capture the window's localScale and its Image alpha in Awake. Awake runs before the first OnEnable on the same object, and before any tween has touched the window, so it sees the values from the scene. I do not hard-code (1,1,1) and 1. A designer may well have given the window another size or a slightly transparent background, and the restore should give back exactly what was authored.

The two click handlers already duplicate the same two tween lines, and both now need the same guard. So I fold them into one private close routine that takes whether the player chose to review. The public OnClickClose and OnClickReview keep their names and signatures, because they are almost certainly wired to buttons in the scene. They simply call the routine with false and true. The routine returns early when a close is already running. Otherwise it sets the closing state, plays the click, sets isRateApp only in the review case, and starts the same close tweens as before. Their targets, eases and OnComplete(CallbackShowOff) stay the same; the 0.4 seconds becomes a shared constant so the open and close durations cannot drift apart.

I considered putting the guard in Update, next to the Escape check, instead. That would leave a double click on the buttons unguarded. Checking inside the shared routine covers every entry point at once, including Escape, because Update goes through OnClickClose.

The closing state has to be cleared again, and the natural place is the show routine called from OnEnable. Clearing it in CallbackShowOff would reopen the window to new close requests while it is still active. CallbackShowOff is public and may be called from elsewhere, so I leave its body as it is.

There are tween overlaps to think about. If the player closes the prompt while the open animation is still playing, the open and close scale tweens would fight over the same transform. So the close routine kills any tweens on the transform and the Image first, with DOKill from DOTween, before it starts its own. The show routine kills existing tweens too before it resets the values. Killing is safe because the show tweens carry no callbacks. The close guard means there is never a second close tween whose OnComplete would be lost.

The review flow keeps its current order of events. isRateApp is still set before the fade. The window is still deactivated in CallbackShowOff, and OnDisable still opens the store and clears the flag. That path probably depends on this component sitting on GO_Window or one of its children, which the existing OnDisable design already assumes. One case changes on purpose: a close pressed during a review fade is now ignored. Before, it also left isRateApp true and the store opened anyway, so nothing visible changes there, apart from the missing second click sound.

A test should check a few things. After one full close and a re-enable, the window ends at its Awake-captured scale and alpha once 0.4 seconds of unscaled time have passed, even with Time.timeScale at 0. Two OnClickClose calls in a row give one PlayClick and one CallbackShowOff. OnClickReview followed by OnClickClose still opens the store once, on disable.

Finally, the header comment describes only the fade-out. I extend it to mention the open animation and that repeated close requests are ignored while the window is closing. The comments about unscaled time and about the store flag move into the shared routine alongside the code they explain.

@@ -1,6 +1,9 @@
 /*
  * Drives a review prompt: it sets the prompt text from the singleton's language, and on close or
  * review it shrinks and fades the window out, then restores time scale, clears the singleton's
+ * show flag and hides the window. Each time it is enabled the window grows and fades back in to
+ * the scale and alpha it had in the scene; close requests while it is already closing are ignored.
+ * After closing it also clears the singleton's
  * show flag and hides the window. Choosing review sets a flag that makes OnDisable open the store
  * page for the current market. Escape closes the window while the singleton reports it shown.
  */
@@ -16,6 +19,18 @@
 	public GameObject GO_Window;
 	public Text Txt_ReviewText;
 	private bool isRateApp;
+	private bool isClosing;							//true while the close tween is playing
+	private Vector3 v3_WindowScale;
+	private float f_WindowAlpha;
+	private const float TWEEN_TIME = 0.4f;
+
+	void Awake()
+	{
+		// Closing leaves the window at zero scale and zero alpha, so keep the designed values
+		// to restore them the next time the prompt opens.
+		v3_WindowScale = GO_Window.transform.localScale;
+		f_WindowAlpha = GO_Window.GetComponent<Image> ().color.a;
+	}
 
 	void Start()
 	{
@@ -26,23 +41,12 @@
 
 	public void OnClickClose()
 	{
-		SC_Sounds.PlayClick ();
-
-		// SetUpdate(true) runs the tweens on unscaled time, so they still play when Time.timeScale
-		// is 0; CallbackShowOff sets it back to 1 when the fade ends.
-		GO_Window.transform.DOScale (Vector3.zero, 0.4f).SetEase (Ease.InBack).SetUpdate (true);
-		GO_Window.GetComponent<Image> ().DOFade (0f, 0.4f).SetEase (Ease.Linear).OnComplete (CallbackShowOff).SetUpdate (true);
+		CloseWindow (false);
 	}
 
 	public void OnClickReview()
 	{
-		SC_Sounds.PlayClick ();
-		// The store opens later in OnDisable, which then clears this flag so a later plain close
-		// does not open it again.
-		isRateApp = true;
-
-		GO_Window.transform.DOScale (Vector3.zero, 0.4f).SetEase (Ease.InBack).SetUpdate (true);
-		GO_Window.GetComponent<Image> ().DOFade (0f, 0.4f).SetEase (Ease.Linear).OnComplete (CallbackShowOff).SetUpdate (true);
+		CloseWindow (true);
 	}
 
 	public void CallbackShowOff()
@@ -50,6 +54,35 @@
 		Time.timeScale = 1f;
 		instance.SetShowReviewPopup (false);
 		GO_Window.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shrinks and fades the window out. A second request while it is already closing is ignored.
+	/// </summary>
+	private void CloseWindow(bool rateApp)
+	{
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+
+		SC_Sounds.PlayClick ();
+
+		if (rateApp) {
+			// The store opens later in OnDisable, which then clears this flag so a later plain close
+			// does not open it again.
+			isRateApp = true;
+		}
+
+		// Stop a show tween that may still be running so it does not fight the close tween.
+		Image img_Window = GO_Window.GetComponent<Image> ();
+		GO_Window.transform.DOKill ();
+		img_Window.DOKill ();
+
+		// SetUpdate(true) runs the tweens on unscaled time, so they still play when Time.timeScale
+		// is 0; CallbackShowOff sets it back to 1 when the fade ends.
+		GO_Window.transform.DOScale (Vector3.zero, TWEEN_TIME).SetEase (Ease.InBack).SetUpdate (true);
+		img_Window.DOFade (0f, TWEEN_TIME).SetEase (Ease.Linear).OnComplete (CallbackShowOff).SetUpdate (true);
 	}
 
 	private void InitLanguage()
@@ -81,6 +114,28 @@
 	void OnEnable()
 	{
 		GO_Panel.SetActive (true);
+
+		ShowWindow ();
+	}
+
+	/// <summary>
+	/// Grows and fades the window in from zero to its designed scale and alpha on unscaled time.
+	/// </summary>
+	private void ShowWindow()
+	{
+		isClosing = false;
+
+		Image img_Window = GO_Window.GetComponent<Image> ();
+		GO_Window.transform.DOKill ();
+		img_Window.DOKill ();
+
+		GO_Window.transform.localScale = Vector3.zero;
+		Color col_Window = img_Window.color;
+		col_Window.a = 0f;
+		img_Window.color = col_Window;
+
+		GO_Window.transform.DOScale (v3_WindowScale, TWEEN_TIME).SetEase (Ease.OutBack).SetUpdate (true);
+		img_Window.DOFade (f_WindowAlpha, TWEEN_TIME).SetEase (Ease.Linear).SetUpdate (true);
 	}
 
 	void OnDisable()
